The code that creates `OraJsonValueReturnUserDefinedType` nodes is harder to follow than its logic requires. The null check for the six members is one long chain of nested conditionals with member names typed as strings. It returns a bool that is only ever true, so both validating constructors carry a branch that can never be taken. `Copy` and the builder's `BuildImpl` also use awkward locals for their result. Please simplify these paths so that the member order and the failure cases are obvious at a glance. Signatures visible to callers, exceptions, messages and resulting nodes must stay exactly as they are.

The centre of the problem is `MemberValidation`. It works out the name of the first null member with six conditionals nested inside each other on one line, stores that name in `nullArgMessage`, and throws if the name is not null. The local is called a message, but it holds a member name, which goes into the `ArgumentNullException` as the parameter name. To verify the order of the checks, I have to count parentheses along a very long line.

The return type makes this worse. `MemberValidation` either throws or returns true, so its bool carries no information. Both validating constructors still have to consume it, and they do so with a conditional that yields `dataType` when it is true and an empty value otherwise. That second branch is unreachable. The two constructors do not even spell it the same way, since one says `null` and the other says `default(SqlDataType)`, which invites a reader to look for a difference that does not exist.

The reason for this shape is sound, and I want to keep what it achieves. A constructor initializer can only run code inside its argument expressions, and the check has to happen there if it is to run before the chained constructor. The simplest expression with that property is a call that performs the checks and returns the data type itself. I therefore let `MemberValidation` return `SqlDataType`, and each validating constructor passes the result straight on as its data type argument.

Inside `MemberValidation`, the nested conditionals become six consecutive calls, one per member, in the order DataType, Using, Case, Minus, Sensitive, Mapping. Each call goes to a small private helper, `RequireMember`, which throws when its argument is null. The exception text then exists once, in the helper, and the order of the checks is simply the order of the statements. I take the names from `nameof` instead of string literals, so renaming a member cannot leave a stale name in the exception. Today's literals match the member names exactly, so the resulting strings are the same.

I consider two other shapes. One is to wrap every constructor argument in its own check, which would remove `MemberValidation` altogether. However, there are two validating constructors, so the list of six members and names would be written twice, and that is the kind of repetition I want to avoid. The other is to check the fields in the constructor body after the chained call. That would let the base constructor run with a null data type before anything is rejected, and I do not want to depend on how the base class copes with that.

One example shows that the order is kept. Suppose the data type, `@using`, `minus` and `sensitive` are present, while `@case` and `mapping` are both null. At present the chain skips DataType and Using, stops at Case, and throws an `ArgumentNullException` whose parameter name is "Case". With consecutive checks, the first two calls return, the third throws with the parameter name "Case", and the check for Mapping is never reached. The message text is the same in both cases, "OraJsonValueReturnUserDefinedType must not contain null members."

The successful case is just as direct. With all six members present, `nullArgMessage` is null today, the method returns true, and the conditional in the initializer selects `dataType`. Afterwards the six checks pass and the method returns that same `dataType` reference. The chained constructor receives identical arguments either way, including the trailing 0 in the overload without a location and the `ref locationInfo` in the other one.

There is one subtle point in the helper. It takes its argument as `object`, so its comparison with null is a plain reference comparison, whereas the present code compares through the static types `SqlDataType`, `SqlKeyword`, `SqlOperator` and `OraKeyword`. The two would differ only if one of those types overloaded the equality operator in an unusual way. That is improbable for syntax tree nodes, but it is worth a quick check. The stack trace also gains one frame, which should matter to nobody.

`BuildImpl` has a related awkwardness. It declares `result` without a value before the `try`, assigns it inside, and returns it after the `catch`, although the `catch` always throws. Nothing happens between the assignment and the return, so the `try` can return the emitted node directly. The `ArgumentNullException` handler stays in place, because returning from inside the `try` still evaluates the emit call there. A missing data type is therefore still turned into the exception from `GetMissingMemberException`.

In `Copy`, the local that holds the new node has the name of its own type with a lower-case first letter. The `TrackCopy` call and the return statement become hard to tell apart from type references. I name the local `copy`, which says what it is, and leave the sequence alone: create the node, track it, return it. The local itself has to stay, because the node is needed both for tracking and as the return value.

Callers should notice nothing. `MemberValidation` is private, so its new return type cannot affect other code, and both validating constructors keep their accessibility and parameter lists. `OraEmit` constructs this type with `new`, and that continues to compile and to get the same node or the same exception. The explanation of the check order stays next to the checks, reworded to describe statements and the returned data type.

A test should pin down the part that is easiest to break, which is the order. For each of the six positions, it should pass null there and in every later position, then assert that the parameter name is that member's name. It should do this for the constructor with a location and for the one without. One further case with all members present should confirm that `DataType` is the instance passed in. For the builder, building without a data type or an origin should still give the missing-member exception rather than a bare `ArgumentNullException`.

@@ -41,22 +41,39 @@
 		private static OraJsonValueReturnUserDefinedType.NodeFactory factory;
 
 		[ExcludeFromCodeCoverage]
-		internal OraJsonValueReturnUserDefinedType(SqlDataType dataType, SqlKeyword @using, SqlKeyword @case, SqlOperator minus, SqlKeyword sensitive, OraKeyword mapping) : this((OraJsonValueReturnUserDefinedType.MemberValidation(dataType, @using, @case, minus, sensitive, mapping) ? dataType : null), @using, @case, minus, sensitive, mapping, 0)
-		{
-		}
-
-		[ExcludeFromCodeCoverage]
-		private static bool MemberValidation(SqlDataType dataType, SqlKeyword @using, SqlKeyword @case, SqlOperator minus, SqlKeyword sensitive, OraKeyword mapping)
-		{
-			// The nested conditionals report only the first null member in declaration order. For
-			// example, with a DataType present but Case and Mapping both null, the exception names
-			// Case.
-			string nullArgMessage = (dataType == null) ? "DataType" : ((@using == null) ? "Using" : ((@case == null) ? "Case" : ((minus == null) ? "Minus" : ((sensitive == null) ? "Sensitive" : ((mapping == null) ? "Mapping" : null)))));
-			if (nullArgMessage != null)
-			{
-				throw new ArgumentNullException(nullArgMessage, "OraJsonValueReturnUserDefinedType must not contain null members.");
-			}
-			return true;
+		internal OraJsonValueReturnUserDefinedType(SqlDataType dataType, SqlKeyword @using, SqlKeyword @case, SqlOperator minus, SqlKeyword sensitive, OraKeyword mapping) : this(OraJsonValueReturnUserDefinedType.MemberValidation(dataType, @using, @case, minus, sensitive, mapping), @using, @case, minus, sensitive, mapping, 0)
+		{
+		}
+
+		/// <summary>
+		/// Checks all six members and returns the data type, so that a constructor initializer can
+		/// run the checks while it evaluates its arguments.
+		/// </summary>
+		[ExcludeFromCodeCoverage]
+		private static SqlDataType MemberValidation(SqlDataType dataType, SqlKeyword @using, SqlKeyword @case, SqlOperator minus, SqlKeyword sensitive, OraKeyword mapping)
+		{
+			// The checks run in declaration order, so only the first null member is reported. For
+			// example, with DataType and Using present but Case and Mapping both null, the exception
+			// names Case.
+			OraJsonValueReturnUserDefinedType.RequireMember(dataType, nameof(DataType));
+			OraJsonValueReturnUserDefinedType.RequireMember(@using, nameof(Using));
+			OraJsonValueReturnUserDefinedType.RequireMember(@case, nameof(Case));
+			OraJsonValueReturnUserDefinedType.RequireMember(minus, nameof(Minus));
+			OraJsonValueReturnUserDefinedType.RequireMember(sensitive, nameof(Sensitive));
+			OraJsonValueReturnUserDefinedType.RequireMember(mapping, nameof(Mapping));
+			return dataType;
+		}
+
+		/// <summary>
+		/// Throws when the member is null; the exception carries the member's name.
+		/// </summary>
+		[ExcludeFromCodeCoverage]
+		private static void RequireMember(object member, string memberName)
+		{
+			if (member == null)
+			{
+				throw new ArgumentNullException(memberName, "OraJsonValueReturnUserDefinedType must not contain null members.");
+			}
 		}
 
 		[ExcludeFromCodeCoverage]
@@ -70,7 +87,7 @@
 		}
 
 		[ExcludeFromCodeCoverage]
-		internal OraJsonValueReturnUserDefinedType(SqlDataType dataType, SqlKeyword @using, SqlKeyword @case, SqlOperator minus, SqlKeyword sensitive, OraKeyword mapping, ref LocationInfo locationInfo) : this(ref locationInfo, (OraJsonValueReturnUserDefinedType.MemberValidation(dataType, @using, @case, minus, sensitive, mapping) ? dataType : default(SqlDataType)), @using, @case, minus, sensitive, mapping)
+		internal OraJsonValueReturnUserDefinedType(SqlDataType dataType, SqlKeyword @using, SqlKeyword @case, SqlOperator minus, SqlKeyword sensitive, OraKeyword mapping, ref LocationInfo locationInfo) : this(ref locationInfo, OraJsonValueReturnUserDefinedType.MemberValidation(dataType, @using, @case, minus, sensitive, mapping), @using, @case, minus, sensitive, mapping)
 		{
 		}
 
@@ -164,9 +181,9 @@
 		[ExcludeFromCodeCoverage]
 		public OraJsonValueReturnUserDefinedType Copy(SqlDataType dataType = null, ICopyTrackerTokenSource trackerTokenSource = null)
 		{
-			OraJsonValueReturnUserDefinedType oraJsonValueReturnUserDefinedType = OraEmit.Instance.CreateJsonValueReturnUserDefinedType(dataType ?? this.DataType, this.Using, this.Case, this.Minus, this.Sensitive, this.Mapping);
-			base.TrackCopy(oraJsonValueReturnUserDefinedType, trackerTokenSource);
-			return oraJsonValueReturnUserDefinedType;
+			OraJsonValueReturnUserDefinedType copy = OraEmit.Instance.CreateJsonValueReturnUserDefinedType(dataType ?? this.DataType, this.Using, this.Case, this.Minus, this.Sensitive, this.Mapping);
+			base.TrackCopy(copy, trackerTokenSource);
+			return copy;
 		}
 
 		[ExcludeFromCodeCoverage]
@@ -291,19 +308,17 @@
 					// With an origin, Copy keeps the origin's tokens and replaces only DataType.
 					return base.Origin.Copy(this.dataType.GetValue(), base.CopyTrackerToken);
 				}
-				OraJsonValueReturnUserDefinedType result;
 				try
 				{
 					// Without an origin, only the data type and the builder's Comments are passed,
 					// so the new node's tokens come from this emit call. An ArgumentNullException
 					// from it becomes the missing-member exception.
-					result = OraEmit.Instance.JsonValueReturnUserDefinedType(this.dataType.GetValue(), base.Comments);
+					return OraEmit.Instance.JsonValueReturnUserDefinedType(this.dataType.GetValue(), base.Comments);
 				}
 				catch (ArgumentNullException ex)
 				{
 					throw base.GetMissingMemberException(ex);
 				}
-				return result;
 			}
 		}
 	}
